Every ball is drawn from a camera that is built once when the ball is created and can never be changed afterwards. Moving the camera or changing its field of view has no effect, and if the window or viewport changes shape, the ball keeps the old aspect ratio and looks stretched.

Callers should be able to move the camera, point it elsewhere, change the field of view and clipping planes, and return to today's defaults. Bad settings should be refused and leave the camera as it was. The projection should follow the current viewport's aspect ratio whenever the ball is drawn.

Right now the constructor builds both camera matrices and nothing rebuilds them. The view matrix comes from Matrix.CreateLookAt using the cameraPosition and cameraLookAt fields. The projection comes from Matrix.CreatePerspectiveFieldOfView with 22 degrees, the viewport's aspect ratio at that moment, a near plane of 1 and a far plane of 10000. Draw only copies cameraProjectionMatrix and cameraViewMatrix into each BasicEffect. The comments already admit this. One says later changes to the position or look-at point do not reach Draw, and another says a later viewport change is not reflected. Both fields are private, so nobody outside can change them, and nothing inside does either.

That leaves two gaps. The first is the aspect ratio. Say the ball is created while the viewport is 1280 by 720. The projection is then built with 1280/720, about 1.778. If the window later becomes 1024 by 768, the viewport reports about 1.333, but the ball is still drawn with 1.778, so it looks squashed sideways compared with a correctly set-up camera. The second gap is that the ball has no way to be shown from anywhere other than its fixed start position. A different table view, or a camera that has to match some other drawn object, cannot be set up at all.

I want the camera to become adjustable while keeping today's picture as the default. The ball gets a camera position and look-at point that can be read and set as properties. It also gets one method that sets both together, one method that sets the field of view in degrees plus the near and far planes, and a reset that restores the start values. Draw refreshes the aspect ratio from the viewport before it touches any effect.

To read the viewport later, the ball has to keep something from the constructor. I plan to store the Game rather than the GraphicsDevice. The constructor already receives the Game by reference and reads game.GraphicsDevice from it, so storing the Game costs nothing. Asking it for GraphicsDevice each time also keeps working if the device object is ever replaced, which a stored device reference would not.

The current literal values become named defaults. The start position (592, 561, 0) and look-at (-395, -367, 0) become static readonly vectors, and 22, 1 and 10000 become constants. The instance fields start from these defaults, and the reset goes back to them. The constructor produces the same two matrices as today: it calls the same CreateLookAt through a small rebuild helper, and the same CreatePerspectiveFieldOfView with the aspect ratio read from game.GraphicsDevice.Viewport. A ball that nobody reconfigures therefore draws exactly as before, as long as the viewport does not change. The existing callers, which construct the ball, set its flags and call Update and Draw, compile and behave as they do now.

For the aspect ratio I do not want to rebuild the projection on every frame for no reason. The ball keeps the aspect ratio its projection was last built with, compares it with the viewport's current value in Draw, and rebuilds only when the two differ. In the 1280-by-720 to 1024-by-768 case, the first Draw after the change sees about 1.333 against the stored 1.778 and rebuilds. Every later Draw sees equal values and skips the rebuild.

There is an edge case here. A minimised window can give a viewport with a zero dimension, and then the aspect ratio probably comes back as 0. Building a perspective projection with 0 would give an infinite scale, so I keep the last good projection whenever the value is not above zero. The constructor still uses whatever the viewport reports, as it does today, so I am not changing construction-time behaviour.

The refresh sits inside the bIsVisible branch of Draw. The doc comment on bIsVisible says that when it is false, Draw returns without touching the model or its effects, and that stays true. An invisible ball simply picks up the new aspect ratio on its first visible Draw, which is the only time it matters.

The new setters need validation, and it has to happen before any field changes. Otherwise a rejected setting could leave the fields out of step with the matrices. CreateLookAt cannot build a usable view when the position equals the look-at point, or when the view direction is parallel to Vector3.Up, because the cross product is zero and the normalisation produces NaN. So the method that sets both points computes lookAt minus position and rejects a zero vector. It also rejects a direction whose cross product with Vector3.Up is zero, throwing ArgumentException. For the defaults, the direction is (-987, -928, 0) and its cross product with Up is (0, 0, -987), so the reset passes its own check. A call such as position (0, 500, 0) with look-at (0, 0, 0) has direction (0, -500, 0), whose cross product with Up is zero, so it throws and the camera stays put.

For the projection, the field of view must lie strictly between 0 and 180 degrees. The near plane must be above 0 and the far plane beyond the near plane, otherwise ArgumentOutOfRangeException is thrown. I write each check as a negated comparison so that NaN arguments are refused as well. XNA would probably reject some of these on its own, but by then my fields would already have changed, so I check up front.

The position and look-at properties both go through the two-point setter, passing the other point unchanged. That gives them the same checks and the same immediate rebuild. I could have given each property its own rebuild with no checks, but then setting the position onto the current look-at point would quietly produce a broken view matrix. The field of view is exposed read-only, because changing it alone without the planes would just duplicate the projection method.

Several comments have to change because they become false. The file header says the model is drawn from a fixed camera. The doc comment on cameraPosition says the view matrix is built once in the constructor. The constructor comment says the aspect ratio is read only there. I rewrite each to describe the new behaviour. The comments inside Draw about BasicEffect and the order of the world matrix stay accurate.

The Update method, the flight directions, the Logic calls and every flag keep their current behaviour; this work touches only the camera and Draw. A test, probably beside the existing one that constructs a ball from a game, should check several things. A fresh ball reports the default position, look-at and 22 degrees. A rejected SetCamera or SetProjection call throws and leaves the reported values unchanged. The reset restores the defaults after a valid change. Setting the position property to the current look-at point throws.

@@ -1,6 +1,8 @@
 /*
- * Holds one ball's flags, draws its inherited model from a fixed camera and moves the ball while
- * it flies. Draw acts only while bIsVisible is set. Update acts only while bIsFlying is set; it
+ * Holds one ball's flags, draws its inherited model from an adjustable camera and moves the ball
+ * while it flies. The camera starts at a fixed default, can be moved or given another projection
+ * through the camera members, and follows the viewport's aspect ratio on every visible Draw.
+ * Draw acts only while bIsVisible is set. Update acts only while bIsFlying is set; it
  * refreshes the bounding box and then branches on sFlightDirection. In every branch a true result
  * from CollisionCheckBallPlayer ends the frame's step, and otherwise the ball is moved and tested
  * through the ball's own Logic instance. For the diagonal directions 2 to 5, bHitTheWall splits
@@ -50,6 +52,34 @@
         public float fLaserTranslationX;
         public float fLaserTranslationZ;
 
+        /// <summary>
+        /// Where the camera that draws this ball stands. Setting it rebuilds the view matrix at
+        /// once; the same checks as SetCamera apply.
+        /// </summary>
+        public Vector3 CameraPosition
+        {
+            get { return this.cameraPosition; }
+            set { this.SetCamera(value, this.cameraLookAt); }
+        }
+
+        /// <summary>
+        /// The point the camera looks at; setting it behaves like CameraPosition.
+        /// </summary>
+        public Vector3 CameraLookAt
+        {
+            get { return this.cameraLookAt; }
+            set { this.SetCamera(this.cameraPosition, value); }
+        }
+
+        /// <summary>
+        /// Vertical field of view in degrees; change it together with the planes through
+        /// SetProjection.
+        /// </summary>
+        public float CameraFieldOfView
+        {
+            get { return this.fCameraFieldOfView; }
+        }
+
 
         #endregion
 
@@ -62,14 +92,36 @@
         private Logic CLogic;
         private ISoundManager iSoundManager;
 
+        /// <summary>
+        /// Kept so that Draw can read the current viewport; the graphics device is asked for
+        /// through the game each time, not stored.
+        /// </summary>
+        private Game game;
+
         private Matrix cameraProjectionMatrix;
         private Matrix cameraViewMatrix;
         /// <summary>
-        /// The camera is fixed: the view matrix is built from this position and look-at point once
-        /// in the constructor, so later changes to either do not reach Draw.
-        /// </summary>
-        private Vector3 cameraPosition = new Vector3(592, 561, 0);
-        private Vector3 cameraLookAt = new Vector3(-395, -367, 0);
+        /// Start values of the camera. ResetCamera goes back to them.
+        /// </summary>
+        private static readonly Vector3 defaultCameraPosition = new Vector3(592, 561, 0);
+        private static readonly Vector3 defaultCameraLookAt = new Vector3(-395, -367, 0);
+        private const float defaultCameraFieldOfView = 22f;
+        private const float defaultCameraNearPlane = 1f;
+        private const float defaultCameraFarPlane = 10000f;
+        /// <summary>
+        /// The view matrix is rebuilt from this position and look-at point whenever either is
+        /// set through CameraPosition, CameraLookAt or SetCamera, so the next Draw uses them.
+        /// </summary>
+        private Vector3 cameraPosition = defaultCameraPosition;
+        private Vector3 cameraLookAt = defaultCameraLookAt;
+        /// <summary>
+        /// Projection settings; the aspect ratio holds the value the projection matrix was last
+        /// built with, so Draw can tell when the viewport has changed.
+        /// </summary>
+        private float fCameraFieldOfView = defaultCameraFieldOfView;
+        private float fCameraNearPlane = defaultCameraNearPlane;
+        private float fCameraFarPlane = defaultCameraFarPlane;
+        private float fCameraAspectRatio;
         #endregion
 
         #region Konstructor
@@ -79,12 +131,15 @@
             this.CLogic = new Logic(ref game);
             this.iSoundManager = (ISoundManager)(game.Services.GetService(typeof(ISoundManager)));
 
-            this.cameraViewMatrix = Matrix.CreateLookAt(cameraPosition, cameraLookAt, Vector3.Up);
-
-            // The vertical field of view is 22 degrees, the near plane 1 and the far plane 10000;
-            // the aspect ratio is read from the viewport only here, so a later viewport change is
-            // not reflected.
-            this.cameraProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(22f), game.GraphicsDevice.Viewport.AspectRatio, 1f, 10000f);
+            this.game = game;
+
+            this.RebuildViewMatrix();
+
+            // By default the vertical field of view is 22 degrees, the near plane 1 and the far
+            // plane 10000; the aspect ratio is taken from the viewport here and read again on
+            // every visible Draw, so a later viewport change is followed.
+            this.fCameraAspectRatio = game.GraphicsDevice.Viewport.AspectRatio;
+            this.RebuildProjectionMatrix();
         }
 
         #endregion
@@ -94,6 +149,10 @@
         {
             if (bIsVisible)
             {
+                // A resized window or a changed viewport gives a new aspect ratio; the projection
+                // is rebuilt only when it differs from the one last used.
+                this.RefreshAspectRatio();
+
                 #region ka warum wenn ich dass drin lass vorher lässt
                 // The foreach casts each mesh effect to BasicEffect, so the model must still carry
                 // BasicEffect instances or the cast throws.
@@ -120,6 +179,79 @@
                     mesh.Draw();
                 }
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera and points it at a new spot in one step. Throws ArgumentException
+        /// when the two points coincide or the view direction is straight up or down, because no
+        /// view matrix can be built then; the camera is left as it was.
+        /// </summary>
+        public void SetCamera(Vector3 position, Vector3 lookAt)
+        {
+            CheckCamera(position, lookAt);
+            this.cameraPosition = position;
+            this.cameraLookAt = lookAt;
+            this.RebuildViewMatrix();
+        }
+
+        /// <summary>
+        /// Sets the vertical field of view in degrees and the near and far planes. The field of
+        /// view must lie between 0 and 180 degrees, exclusive, the near plane must be above 0 and
+        /// the far plane beyond the near plane; otherwise ArgumentOutOfRangeException is thrown
+        /// and the projection stays as it was.
+        /// </summary>
+        public void SetProjection(float fieldOfView, float nearPlane, float farPlane)
+        {
+            if (!(fieldOfView > 0f && fieldOfView < 180f))
+                throw new ArgumentOutOfRangeException("fieldOfView");
+            if (!(nearPlane > 0f))
+                throw new ArgumentOutOfRangeException("nearPlane");
+            if (!(farPlane > nearPlane))
+                throw new ArgumentOutOfRangeException("farPlane");
+
+            this.fCameraFieldOfView = fieldOfView;
+            this.fCameraNearPlane = nearPlane;
+            this.fCameraFarPlane = farPlane;
+            this.RebuildProjectionMatrix();
+        }
+
+        /// <summary>
+        /// Puts the camera back to its start position, look-at point and projection.
+        /// </summary>
+        public void ResetCamera()
+        {
+            this.SetCamera(defaultCameraPosition, defaultCameraLookAt);
+            this.SetProjection(defaultCameraFieldOfView, defaultCameraNearPlane, defaultCameraFarPlane);
+        }
+
+        private static void CheckCamera(Vector3 position, Vector3 lookAt)
+        {
+            Vector3 direction = lookAt - position;
+            if (direction == Vector3.Zero)
+                throw new ArgumentException("Camera position and look-at point must differ.");
+            if (Vector3.Cross(direction, Vector3.Up) == Vector3.Zero)
+                throw new ArgumentException("Camera must not look straight up or down.");
+        }
+
+        private void RebuildViewMatrix()
+        {
+            this.cameraViewMatrix = Matrix.CreateLookAt(this.cameraPosition, this.cameraLookAt, Vector3.Up);
+        }
+
+        private void RebuildProjectionMatrix()
+        {
+            this.cameraProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(this.fCameraFieldOfView), this.fCameraAspectRatio, this.fCameraNearPlane, this.fCameraFarPlane);
+        }
+
+        private void RefreshAspectRatio()
+        {
+            float fAspectRatio = this.game.GraphicsDevice.Viewport.AspectRatio;
+            // A minimised window can report 0; the last good projection is kept then.
+            if (fAspectRatio > 0f && fAspectRatio != this.fCameraAspectRatio)
+            {
+                this.fCameraAspectRatio = fAspectRatio;
+                this.RebuildProjectionMatrix();
             }
         }
 
